A control usage in a network chart cell is hard to read. The cell shows only the raw display type, run together as a single word, and a narrow cell cuts it off with no sign that text is missing. A usage that refers to no item draws nothing at all, so it looks like an empty cell.

Show the type as separate words with its initials in a small badge beside it. Mark shortened text with an ellipsis and offer the full text as a tool tip. A usage without an item should visibly say "(no control)".

The view puts exactly one thing on the node background: a TextBlock whose Text is the result of DisplayType.ToString() on the referenced item, or null when there is no such item. The block has a margin of 5, 2, 2, 2, is centred vertically and stretches horizontally. Nothing else in LoadView tells the user what the cell holds, so whatever this text fails to say is simply lost.

It fails in two ways. The first is the missing item. The conditional that guards against a null Item.Item yields null text, which avoids a failure on DisplayType but leaves a cell with only its background. A person looking at the chart cannot tell a usage that points nowhere from a cell that has nothing in it, although the first probably needs attention and the second does not.

The second is the name itself. DisplayType is probably an enum, so ToString() gives an identifier rather than a label. Take a value named RadioButtonList: the present lines show "RadioButtonList" as one unbroken run. No TextTrimming is set on the block, so in a cell narrower than that the tail is clipped at the edge, and the user sees something like a complete but odd word. There is no tool tip set here to recover the rest.

I want the cell to answer two questions at a glance: is there a control here, and which kind is it. That leads to a small composition in place of the lone block. A DockPanel holds a badge with up to two initials and then the label. DockPanel docks children to the left by default and lets the last child fill what remains, so adding the badge first and the label last gives the layout without any further settings.

The choice of panel matters for the ellipsis. A horizontal StackPanel looks like the obvious container, but it measures its children with unlimited width, so the label would never learn that it is too long and CharacterEllipsis would do nothing. DockPanel passes on the width that is left after the badge. A second star column on the Grid is another option, since GridUtil already adds one column there, but it would split the width evenly rather than let the badge take only what it needs.

For the label I turn the identifier into words. A space goes before a capital that follows a lower-case letter, and before the last capital of a run when a lower-case letter comes after it; an underscore becomes a space. RadioButtonList therefore reads "Radio Button List", and a name such as URLField reads "URL Field" rather than "U R L Field". A name in the style of TEXT_BOX becomes "TEXT BOX". I leave digits alone, because splitting at them would turn something like Panel3D into "Panel3 D". A name that already contains spaces gains no extra ones, since neither rule fires after a space.

The alternative is a lookup from each display type to a friendly caption. That would read better for a few odd names, but it ties this view to the full set of values, and a type added later would have no caption until somebody remembered to supply one. Deriving the words from the name works for every value, including ones that do not exist yet, and it needs nothing beyond the ToString() call the view already relies on.

The initials come from the finished label, so the badge and the text cannot disagree. "Radio Button List" gives "RB", because only the first two words count, and a one-word type such as Grid gives "G". I use ToUpperInvariant so that the letters do not depend on the user's culture. Initials are not unique: a CheckBox and a ComboBox would both give "CB". That is acceptable because the badge is a quick cue beside the label, not a replacement for it, and the tool tip carries the whole text when the label is shortened.

When Item.Item is null, the label becomes "(no control)" in italics and no badge is drawn. The parentheses and the slant both mark it as a remark about the cell rather than the name of a type. Leaving the badge out also keeps the two states apart when the cell is so narrow that hardly any of the label shows. Where the old lines produced null text for this case, the new ones always produce something visible.

I put the tool tip on the Grid and not on the label. The Grid has a background brush, so it responds to the mouse over its whole area, including the gaps around the text. It is assigned on every LoadView in both states, so a usage that loses its item cannot go on showing the earlier type. The badge takes its outline from SystemColors.ControlDarkBrush and has no fill of its own, which leaves NODE_BACKGROUND showing through. Its font size of 9 is meant to keep it from being taller than the label at ordinary sizes, though I still want to look at that on screen.

VisualCellDefinition creates this control from its chart cell's item and passes itself as the parent, and nothing about that has to change. PlaceElement already accepts a TextBlock, which is a FrameworkElement but not a Control, so it very probably accepts a DockPanel as well; the compiler will settle that. One thing stays as fragile as before: LoadView reads this.Item.Item directly, so a model that is not a ControlUsage still fails at that point, as the summary on the Item property says.

Two comments stop being true and have to follow. The file header calls the drawing a single text block, and the comment in OnModelPropertyChanged says that a property change rebuilds the text, whereas the rebuild now covers badge, label and tool tip alike. The only new import is System.Text, for the StringBuilder that assembles the words.

A test needs an STA thread, since it creates WPF elements. It should build the control for a usage whose item has a multi-word display type and check the label, the initials and the Grid's tool tip, then do the same for a usage without an item and check for "(no control)", italics and the absence of a Border. The splitting deserves the closest attention, seen through the label: a plain compound name, a run of capitals followed by a word, an underscore and a single word. Finally, setting the item on an empty usage and clearing it again should switch between the two appearances, provided the model raises its property change for that, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws a control usage inside a network chart cell as a single text block on the node background,
- * showing the display type of the item it refers to. Every model property change and every removal
+ * Draws a control usage inside a network chart cell on the node background: a badge with initials
+ * and the display type of the item it refers to, spelled out in words, or a placeholder when there
+ * is no such item. The tool tip gives the text in full. Every model property change and every removal
  * rebuilds the view, while an add rebuilds only when a ControlUsage is added. Failures in these
  * handlers are wrapped in a UILayerException and handed to the ExceptionManager.
  */
@@ -14,6 +15,7 @@
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
 using System;
+using System.Text;
 using System.Windows.Controls.Primitives;
 
 
@@ -21,6 +23,13 @@
 {
     public class VisualItem : BaseSelectableControl
     {
+        /// <summary>
+        /// Shown in place of the display type when the usage refers to no item.
+        /// </summary>
+        private const string EMPTY_LABEL = "(no control)";
+
+        private const int MAX_INITIALS = 2;
+
         private BaseVisualControl parentVisualControl;
 
         /// <summary>
@@ -54,15 +63,31 @@
             GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Star);
             this.Grid.Background = new SolidColorBrush(ComponentModelersConstants.NODE_BACKGROUND);
 
+            bool hasItem = this.Item.Item != null;
+            string label = hasItem ? SplitIntoWords(this.Item.Item.DisplayType.ToString()) : EMPTY_LABEL;
+
             TextBlock tb = new TextBlock();
-            tb.Margin = new Thickness(5, 2, 2, 2);
-            // A usage with no referenced item gets null text, so the block shows nothing instead
-            // of failing on DisplayType.
-            tb.Text = (this.Item.Item != null) ? this.Item.Item.DisplayType.ToString() : null;
-            tb.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            tb.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-
-            GridUtil.PlaceElement(this.Grid, tb, 0, 0);
+            tb.Text = label;
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+
+            DockPanel content = new DockPanel();
+            content.Margin = new Thickness(5, 2, 2, 2);
+            content.VerticalAlignment = VerticalAlignment.Center;
+            if (hasItem)
+            {
+                content.Children.Add(CreateBadge(GetInitials(label)));
+            }
+            else
+            {
+                tb.FontStyle = FontStyles.Italic;
+            }
+            // The label goes in last, so it fills the width the badge leaves and trims itself to it.
+            content.Children.Add(tb);
+
+            // Set on every load, so the tool tip never keeps the text of an earlier item.
+            this.Grid.ToolTip = label;
+            GridUtil.PlaceElement(this.Grid, content, 0, 0);
         }
 
         #region BEGIN PUBLIC METHODS
@@ -110,7 +135,7 @@
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgument e)
         {
             // The base handler is called outside the try, so its failures are not routed to the
-            // ExceptionManager; any property change then rebuilds the text.
+            // ExceptionManager; any property change then rebuilds the badge, label and tool tip.
             base.OnModelPropertyChanged(sender, e);
             try
             {
@@ -138,5 +163,58 @@
 
         #endregion END PROTECTED METHODS
 
+        #region BEGIN PRIVATE METHODS
+
+        private static Border CreateBadge(string initials)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = initials;
+            text.FontSize = 9;
+            text.Margin = new Thickness(3, 0, 3, 0);
+
+            Border badge = new Border();
+            badge.Margin = new Thickness(0, 0, 4, 0);
+            badge.BorderThickness = new Thickness(1);
+            badge.BorderBrush = SystemColors.ControlDarkBrush;
+            badge.CornerRadius = new CornerRadius(2);
+            badge.VerticalAlignment = VerticalAlignment.Center;
+            badge.Child = text;
+            return badge;
+        }
+
+        /// <summary>
+        /// Turns "TextBox" or "Text_Box" into "Text Box"; a run of capitals stays one word.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && beforeLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static string GetInitials(string label)
+        {
+            string[] words = label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string initials = string.Empty;
+            for (int i = 0; i < words.Length && i < MAX_INITIALS; i++)
+            {
+                initials += char.ToUpperInvariant(words[i][0]);
+            }
+            return initials;
+        }
+
+        #endregion END PRIVATE METHODS
+
     }
 }
